The three on/off switches in the settings popup (music, sound effects, heart alert) are each written out by hand in three places. Restoring them on open, the pair of click handlers, and the setter all repeat the same steps, and each PlayerPrefs key is typed twice as a string literal. Changing one switch, or adding a new one, means keeping all those copies in step. A mistyped key would silently desync the shown state from the stored one. Please restructure the switches so that each one is described once and all of them share one behaviour. Stored values, button handler names and what the player sees must not change.

Today each switch of the main panel is expressed three times. InitPopup reads the key with PlayerPrefs.GetInt and a default of 1, converts it with Convert.ToBoolean, and shows one button of the pair. A pair of public click handlers forwards true or false. A private setter (SetBGM, SetEFF, SetHeartAlert) plays the confirm sound, swaps the buttons, optionally sets a volume and writes the key back with 1 or 0. The keys "soundEff", "soundBGM" and "heartAlert" each appear once in the reading block and once in the setter. Nothing ties the two spellings together, so a typo in either one would make the popup show a state it never stored.

The three setters are nearly identical. The only real difference between them is the side effect. SetBGM assigns Speaker.instance.MusicVolume, SetEFF assigns EffectVolume, and SetHeartAlert assigns nothing. That makes the shape of a single description obvious. It holds a key, a getter for the On button, a getter for the Off button, and an optional action that receives the new state. Everything else becomes one shared code path.

I add a small private nested class, SettingToggle, that carries those four things. It has three operations. IsOn reads the key with the same default of 1 and the same Convert.ToBoolean conversion, so a missing key still counts as on. ShowState activates the On button for true and the Off button for false. Set repeats the present setter sequence in the present order: confirm sound, button swap, side effect if there is one, then PlayerPrefs.SetInt with Convert.ToInt32. Keeping that order matters. The sound plays before the music volume changes, exactly as it does now.

The buttons must be reached through getters rather than captured as values. The host wiring adds the component with AddComponent and only then assigns _BGMOn, _EFFOn and the others, one by one. A table that copied the button references when it was built could end up holding nulls. For the same reason I cannot build the table in a field initializer, because lambdas there may not touch instance fields. It also should not go into Awake, which runs inside AddComponent and might clash with whatever the base popup class does. So the array is built lazily the first time the toggles property is read. The getter lambdas read the public fields at call time, so late assignment keeps working.

To let the click handlers find their entry without repeating keys, I add a private enum, ToggleKind, with Effect, BGM and HeartAlert. Its integer value is the index into the array, and a tiny SetToggle helper indexes the array and calls Set. The array order follows the order InitPopup used: effect, then music, then heart alert. The restore loop therefore visits them in the same sequence as before, though the order of these reads has no visible effect anyway.

The public handler names must stay exactly as they are. The host builds each button with a method name string such as "OnBGMOnButtonClicked" and "OnHeartAlertOffButtonClicked", so those six methods keep their names, visibility and direction. The Off handler still turns the switch on and the On handler still turns it off. Only their bodies change, to one SetToggle call each. The private setters SetBGM, SetEFF and SetHeartAlert disappear. They take a bool argument and nothing wires them by name, so nothing outside the class loses anything.

I considered a lighter alternative. I could keep the three setters and have them call a shared helper that takes the key and the two buttons as parameters. That removes the repeated body, but InitPopup would still spell each key again, so the desync risk this task is about would remain. Another option, suggested by the public button fields, is an inspector-serialized array of toggle descriptions. That would change how the prefab and the host wire the popup, since they assign each button field individually today, and it would be a much wider change than the problem calls for.

Consider an example. Say soundBGM is stored as 0 and the player taps the visible Off button. Today OnBGMOffButtonClicked calls SetBGM(true). It plays LB_FX_COMMON_OK, shows _BGMOn, hides _BGMOff, sets MusicVolume to Speaker.DEFAULT_VOLUME and stores soundBGM as 1. Afterwards the handler calls SetToggle(ToggleKind.BGM, true), which picks the second entry. Its Set plays the same sound, shows _BGMOn through the getter, hides _BGMOff, runs the action that assigns DEFAULT_VOLUME to MusicVolume, and stores soundBGM as 1. The result is identical.

Now a fresh install with no heartAlert key, opening the popup. Today the third block of InitPopup gets GetInt("heartAlert", 1) = 1, converts it to true, shows _HeartAlertOn and hides _HeartAlertOff. Afterwards the loop reaches the third entry, IsOn returns true from the same call, and ShowState(true) does the same two SetActive calls. Tapping the heart alert On button then stores 0 and changes no volume in both versions. Its action is null, and Set skips a null action.

InitPopup must keep its current scope. It only syncs the buttons to PlayerPrefs. It plays no sound and does not touch either volume. That is why the loop calls ShowState(IsOn) and not Set. Calling Set there would play three confirm sounds on every open and overwrite volumes the popup has never set on open.

Two more spots need attention. OnDestroy nulls the popup's references to let them go, and the cached array holds lambdas that capture the popup. Clearing _toggles there fits the method's existing pattern. If anything touches the popup afterwards, the property simply rebuilds the table. The class header comment describes how toggles work, so it gains a sentence saying each one is now described once and shares a code path. The doc comments on the removed setters go with them. The comment above the BGM handlers still describes the Off/On inversion correctly, so it stays. So does InitPopup's comment about a missing key counting as on.

A few edge cases. If a button field is still null when a handler fires, the getter returns null and SetActive fails with a null reference, just as the direct field access does today. There is no new guard and no new failure. The volume actions keep the same conditional expression, so whatever type DEFAULT_VOLUME has, the assignment compiles exactly as before. Indexing by (int)kind depends on the enum order matching the array order. Both are written next to each other in the same block, and the property's comment states the rule, so adding a fourth switch means one enum member, one array entry and two handlers.

A test should pin down a few things. For each of the three keys, a missing value shows the On button after InitPopup, and a stored 0 shows the Off button. Each Off handler writes 1 and each On handler writes 0 under its own key and no other. The music and effect handlers set their own volume to the default or to zero without touching the other volume. The heart alert handlers change no volume at all. InitPopup writes nothing to PlayerPrefs, and it leaves both volumes as they were.

@@ -2,7 +2,9 @@
  * Drives the lobby settings popup: it toggles music, sound effects and heart alerts, opens help
  * boards and sub-popups, and runs a language picker on a second panel. Each toggle has an On and
  * Off button pair, and only one of the pair is visible at a time. Each toggle's state is stored in
- * PlayerPrefs as 1 or 0, and PlayerPrefs is flushed on close and on disable. The settingState
+ * PlayerPrefs as 1 or 0, and PlayerPrefs is flushed on close and on disable. Every toggle is
+ * described once, by its key, its button pair and its side effect, and all toggles share one code
+ * path for restoring and changing their state. The settingState
  * property swaps between the main and language panels, and entering the language panel reloads the
  * saved language before showing any pick. Repeated taps on the version button open a hidden
  * version report.
@@ -69,6 +71,86 @@
     /// </summary>
     float versionThreshold = 0f;
 
+    /// <summary>
+    /// The switches of the main panel. The integer value of each kind is its index in toggles.
+    /// </summary>
+    enum ToggleKind {
+        Effect,
+        BGM,
+        HeartAlert,
+    }
+
+    /// <summary>
+    /// One On/Off switch: the PlayerPrefs key it is stored under, its button pair, and what turning
+    /// it on or off changes besides the buttons. The buttons are read through getters at call time,
+    /// because the popup's fields can be assigned after the component is created.
+    /// </summary>
+    class SettingToggle {
+        readonly string prefKey;
+        readonly Func<UIButton> onButton;
+        readonly Func<UIButton> offButton;
+        readonly Action<bool> apply;
+
+        public SettingToggle(string prefKey, Func<UIButton> onButton, Func<UIButton> offButton, Action<bool> apply) {
+            this.prefKey = prefKey;
+            this.onButton = onButton;
+            this.offButton = offButton;
+            this.apply = apply;
+        }
+
+        /// <summary>
+        /// The stored state; a missing key counts as on (default 1, and nonzero converts to true).
+        /// </summary>
+        public bool IsOn {
+            get {
+                return Convert.ToBoolean(PlayerPrefs.GetInt(prefKey, 1));
+            }
+        }
+
+        public void ShowState(bool bOn) {
+            onButton().gameObject.SetActive(bOn);
+            offButton().gameObject.SetActive(!bOn);
+        }
+
+        /// <summary>
+        /// Plays the confirm sound, swaps the visible button, applies the side effect if there is
+        /// one, and stores 1 or 0 under the key.
+        /// </summary>
+        public void Set(bool bOn) {
+            Speaker.instance.Play(SoundTags.LB_FX_COMMON_OK);
+            ShowState(bOn);
+            if (apply != null) {
+                apply(bOn);
+            }
+            PlayerPrefs.SetInt(prefKey, Convert.ToInt32(bOn));
+        }
+    }
+
+    SettingToggle[] _toggles;
+
+    /// <summary>
+    /// Built on first use, in ToggleKind order. The sound switches set their volume to the default
+    /// or to zero; the heart alert only stores its value.
+    /// </summary>
+    SettingToggle[] toggles {
+        get {
+            if (_toggles == null) {
+                _toggles = new SettingToggle[] {
+                    new SettingToggle("soundEff", () => _EFFOn, () => _EFFOff,
+                        bOn => { Speaker.instance.EffectVolume = bOn ? Speaker.DEFAULT_VOLUME : 0; }),
+                    new SettingToggle("soundBGM", () => _BGMOn, () => _BGMOff,
+                        bOn => { Speaker.instance.MusicVolume = bOn ? Speaker.DEFAULT_VOLUME : 0; }),
+                    new SettingToggle("heartAlert", () => _HeartAlertOn, () => _HeartAlertOff, null),
+                };
+            }
+            return _toggles;
+        }
+    }
+
+    void SetToggle(ToggleKind kind, bool bOn) {
+        toggles[(int)kind].Set(bOn);
+    }
+
     public override void OnDestroy() {
         base.OnDestroy();
         _BGMOn = null;
@@ -80,6 +162,7 @@
         _flag = null;
         _userNo = null;
         _versionButton = null;
+        _toggles = null;
     }
 
     /// <summary>
@@ -116,17 +199,9 @@
         _userNo.gameObject.SetActive(false);
         _versionButton.isEnabled = false;
 
-        bool isOn = Convert.ToBoolean(PlayerPrefs.GetInt("soundEff", 1));
-        _EFFOn.gameObject.SetActive(isOn);
-        _EFFOff.gameObject.SetActive(!isOn);
-
-        isOn = Convert.ToBoolean(PlayerPrefs.GetInt("soundBGM", 1));
-        _BGMOn.gameObject.SetActive(isOn);
-        _BGMOff.gameObject.SetActive(!isOn);
-
-        isOn = Convert.ToBoolean(PlayerPrefs.GetInt("heartAlert", 1));
-        _HeartAlertOn.gameObject.SetActive(isOn);
-        _HeartAlertOff.gameObject.SetActive(!isOn);
+        foreach (SettingToggle toggle in toggles) {
+            toggle.ShowState(toggle.IsOn);
+        }
 
         _purchaseInfo.SetActive(LPLocalization.LPLanguage == SystemLanguage.Japanese);
         UpdateFlagImage();
@@ -163,42 +238,19 @@
     /// On handler does the reverse. The effect and heart-alert pairs follow the same pattern.
     /// </summary>
     public void OnBGMOffButtonClicked() {
-        SetBGM(true);
+        SetToggle(ToggleKind.BGM, true);
     }
 
     public void OnBGMOnButtonClicked() {
-        SetBGM(false);
+        SetToggle(ToggleKind.BGM, false);
     }
 
     public void OnEFFOffButtonClicked() {
-        SetEFF(true);
+        SetToggle(ToggleKind.Effect, true);
     }
 
     public void OnEFFOnButtonClicked() {
-        SetEFF(false);
-    }
-
-    /// <summary>
-    /// Swaps the visible button, sets the music volume to the default or to zero, and stores 1 or 0
-    /// under soundBGM, the key InitPopup reads back.
-    /// </summary>
-    void SetBGM(bool bOn) {
-        Speaker.instance.Play(SoundTags.LB_FX_COMMON_OK);
-        _BGMOn.gameObject.SetActive(bOn);
-        _BGMOff.gameObject.SetActive(!bOn);
-        Speaker.instance.MusicVolume = bOn ? Speaker.DEFAULT_VOLUME : 0;
-        PlayerPrefs.SetInt("soundBGM", System.Convert.ToInt32(bOn));
-    }
-
-    /// <summary>
-    /// Same steps as SetBGM, applied to the effect volume and the soundEff key.
-    /// </summary>
-    void SetEFF(bool bOn) {
-        Speaker.instance.Play(SoundTags.LB_FX_COMMON_OK);
-        _EFFOn.gameObject.SetActive(bOn);
-        _EFFOff.gameObject.SetActive(!bOn);
-        Speaker.instance.EffectVolume = bOn ? Speaker.DEFAULT_VOLUME : 0;
-        PlayerPrefs.SetInt("soundEff", System.Convert.ToInt32(bOn));
+        SetToggle(ToggleKind.Effect, false);
     }
 
     public void OnPurchaseInfoButtonClicked() {
@@ -383,22 +435,11 @@
 
     //ハートアラート
     public void OnHeartAlertOffButtonClicked() {
-        SetHeartAlert(true);
+        SetToggle(ToggleKind.HeartAlert, true);
     }
 
     public void OnHeartAlertOnButtonClicked() {
-        SetHeartAlert(false);
-    }
-
-    /// <summary>
-    /// Stores the choice under heartAlert and swaps the buttons; unlike the sound toggles, no
-    /// volume changes.
-    /// </summary>
-    void SetHeartAlert(bool bOn) {
-        Speaker.instance.Play(SoundTags.LB_FX_COMMON_OK);
-        _HeartAlertOn.gameObject.SetActive(bOn);
-        _HeartAlertOff.gameObject.SetActive(!bOn);
-        PlayerPrefs.SetInt("heartAlert", Convert.ToInt32(bOn));
+        SetToggle(ToggleKind.HeartAlert, false);
     }
 
     //色覚にやさしく
